A Behaviour says whether a tracked object has been removed, gone idle, or both, but it only says so through the presence of child objects. A caller that wants the answer has to test Removed and Idle separately, and one that wants to announce a state has to build the right child objects by hand. Make it possible to read both states as one combined value, to set them the same way, and to state them when creating a Behaviour. Child objects already present keep their content, Extension is untouched, unknown state values are rejected, and the XML format does not change.

Behaviour holds three private fields, removedField, idleField and extensionField, and exposes each through a plain property. The comment above the fields says that each stays null until its element is read or a caller assigns it, and that any combination can be present. So the meaning of the object lies in which references are non-null. Nothing in the class says that in a form a caller can switch on, compare or pass around.

That makes both directions awkward. A consumer that receives a Behaviour has to know that a non-null Removed means the object is gone and a non-null Idle means it is at rest, and has to remember that both may be there together. A producer has to know that announcing a state means allocating a BehaviourRemoved or a BehaviourIdle. The knowledge belongs in this class, since it owns the two fields.

I want one value that covers both states. Because the combinations are independent, a plain enumeration with one member per state cannot express Removed and Idle together unless I decide that one wins, and the class gives me no ground for such a rule. A flags enumeration fits: None is 0, Removed is 1, Idle is 2, and both together are 3. Two boolean properties would be the other obvious choice, but they only restate the null checks and still leave a caller combining two answers.

I derive the value from the fields instead of storing it. A stored copy would have to be refreshed in the Removed setter, in the Idle setter and when an element is read, and any path I forget makes it wrong. Computed on demand, States always agrees with the objects, whichever way they arrived. Take a Behaviour whose Idle has been assigned and whose Removed is null. Today a caller gets null from Removed and an object from Idle and has to interpret that; with the new property States gives Idle, value 2. Assign Removed as well and States gives 3 without any further step.

Setting needs more care than getting. BehaviourRemoved and BehaviourIdle are contract types of their own and probably can carry content, so replacing an existing instance just because its flag is set again could throw data away. The setter therefore keeps an instance that is already there, creates one only where the field is null, and sets the field to null where the flag is absent. Suppose Idle holds an instance and a caller assigns Removed | Idle: the Idle instance stays the same object and a new BehaviourRemoved appears beside it. Assigning None afterwards clears both, and the getter returns None. To get the first result today, the caller checks Removed for null and allocates the object itself.

Extension stays out of the enumeration. It is a container for further data and not a state, and a flag for it would tempt callers into creating an empty one. The setter does not touch extensionField, so clearing the states leaves an extension in place. I say so in the comment on that property, because someone who assigns None might otherwise expect an empty object.

An enumeration variable can hold any integer, so a value such as 4 can reach the setter. Ignoring the extra bit would mean that a value read back differs from the one assigned, with no hint why. I check for bits outside Removed and Idle first and throw ArgumentOutOfRangeException before either field changes, so a rejected assignment leaves the object as it was. System is already imported, which covers both the exception and the Flags attribute.

For producers I also add a constructor that takes the states. Once a class declares a constructor with parameters, the implicit parameterless one disappears, and both OnvifObject and XmlTypeFactory call new Behaviour() without arguments. So I declare the empty constructor explicitly, and those calls keep compiling and still get an object with all three fields null. The new constructor simply assigns States, so the validation exists once.

The XML must not gain anything. States is marked XmlIgnore, from the same namespace as the XmlElement attributes already on the other properties, so an attribute-driven serializer skips it. The class's own writing, which the header describes as emitting the three children in fixed order, stays as it is. I nest the enumeration in Behaviour and do not put it beside the schema types, because it is a convenience of this class and has no counterpart in the schema. On the reading side, a child that is not recognised still returns false and has no influence on the flags; the comment there should say that.

A test should pin down the four combinations in both directions: objects assigned, flags read, and flags assigned, objects present. It should check that an existing Idle instance is the same reference after Removed | Idle is set, that Extension survives None, and that the value 4 throws and leaves the fields alone. A round trip through the XML for new Behaviour(Behaviour.StateFlags.Idle) should yield Idle again, and the output should equal that of a Behaviour with a hand-assigned BehaviourIdle. That last comparison cannot guard against States itself slipping into the document, because both objects report the same States.

@@ -3,6 +3,8 @@
  * XmlContract type. Writing emits them in that fixed order, matching the Order values 0 to 2.
  * Reading dispatches on the element's local name, checks the schema namespace and builds the
  * matching object through ReadElementObject; anything else is reported as not handled.
+ * States sums up Removed and Idle as flags and can set both. It is derived from the two objects
+ * and is not part of the XML.
  */
 using System;
 using System.Xml;
@@ -18,12 +20,38 @@
     public class Behaviour : XmlContract
     {
         /// <summary>
-        /// Each field stays null until its element is read or a caller assigns it. The three are
-        /// set independently, so any combination can be present.
+        /// The states a behaviour can carry. Both can hold at once.
+        /// </summary>
+        [Flags]
+        public enum StateFlags
+        {
+            None = 0,
+            Removed = 1,
+            Idle = 2
+        }
+
+        /// <summary>
+        /// Each field stays null until its element is read or a caller assigns it; the first two
+        /// can also be assigned through States. Any combination can be present.
         /// </summary>
         private BehaviourRemoved removedField;
         private BehaviourIdle idleField;
         private BehaviourExtension extensionField;
+
+        /// <summary>
+        /// Creates a behaviour without any child object.
+        /// </summary>
+        public Behaviour()
+        {
+        }
+
+        /// <summary>
+        /// Creates a behaviour that carries the given states.
+        /// </summary>
+        public Behaviour(StateFlags states)
+        {
+            this.States = states;
+        }
 
         [XmlElement(Order = 0)]
         public BehaviourRemoved Removed
@@ -32,6 +60,9 @@
             set { this.removedField = value; }
         }
 
+        /// <summary>
+        /// Can be present together with Removed; States then reports both.
+        /// </summary>
         [XmlElement(Order = 1)]
         public BehaviourIdle Idle
         {
@@ -39,11 +70,39 @@
             set { this.idleField = value; }
         }
 
+        /// <summary>
+        /// Not a state of its own: States neither reports nor changes it.
+        /// </summary>
         [XmlElement(Order = 2)]
         public BehaviourExtension Extension
         {
             get { return this.extensionField; }
             set { this.extensionField = value; }
+        }
+
+        /// <summary>
+        /// The states this behaviour carries, taken from the presence of Removed and Idle.
+        /// Setting it creates the objects that are missing, keeps those already there with their
+        /// content and clears those not named.
+        /// </summary>
+        [XmlIgnore]
+        public StateFlags States
+        {
+            get
+            {
+                return (this.removedField != null ? StateFlags.Removed : StateFlags.None)
+                    | (this.idleField != null ? StateFlags.Idle : StateFlags.None);
+            }
+            set
+            {
+                // Checked first, so that a rejected value leaves both fields as they were.
+                if ((value & ~(StateFlags.Removed | StateFlags.Idle)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only Removed and Idle can be set.");
+                }
+                this.removedField = (value & StateFlags.Removed) != 0 ? (this.removedField ?? new BehaviourRemoved()) : null;
+                this.idleField = (value & StateFlags.Idle) != 0 ? (this.idleField ?? new BehaviourIdle()) : null;
+            }
         }
 
         protected override string XmlTypeName => "Behaviour";
@@ -86,7 +145,7 @@
                     return true;
             }
             // A child in another namespace or with another name returns false, so it is not kept
-            // anywhere in this object.
+            // anywhere in this object and does not show in States.
             return false;
         }
     }
